A test that opens a modal dialog nobody expected, such as an error message box, never finishes today. No answer fits the dialog, so the action stays blocked inside it, the call into the UI thread never returns, and the whole test run hangs. The same happens when answers are queued in the wrong order, and when an answer throws while its dialog is still open. Such a dialog should be closed after a reasonable wait so that the run fails with an error naming the dialog (its type, its title and, for a message box, its buttons). A dialog whose answer throws should be closed straight away so that the answer's exception is reported.

The tick handler, drive(), does nothing unless an answer is queued. Its first step after copying the queue is `if (pending.Length == 0) return;`. Run hands the action to the UI thread with Invoke and waits for it to finish. If the code under test calls MessageBox.Show or ShowDialog on something no test queued an answer for, the action sits in that modal loop for ever. Invoke never returns, the test thread waits for ever, and since test parallelization is turned off the whole suite stops. Nothing ever reports which dialog caused it.

The same hang has two other causes in the present lines. First, drive() only offers pending[0], and a form that answer does not fit "stays unanswered and is retried on a later tick". If answers are queued in the wrong order, or the first expected dialog never opens while a different one does, the dialog that did open waits for ever. Second, when an answer throws, the catch sets answerError and treats the answer as used, and the form stays in answered. The clearest case is AnswerMessageBox with a result that matches no button, where First throws before PerformClick. The message box is still on screen, no later answer will be offered it, and nothing closes it.

So I want a watchdog on the UI thread. A visible modal form that no answer has taken is timed from the tick that first sees it. Once it has waited longer than a fixed limit, drive() records an error describing it and closes it as cancelled. Closing it lets ShowDialog return and the action go on. Whatever the action does next, Run then finds answerError set and throws it, unless the action itself threw. I set the limit at 10000 ms in a private constant. That is well beyond what any dialog the tests answer needs, because answers act within a tick or two of the dialog showing, yet it is short enough that a hung test fails instead of stalling the suite. I keep it private because nobody has asked to tune it, and a caller-visible setting would be a second thing to maintain.

I time only modal forms. Form.Modal is true for ShowDialog and for the message box and file dialog forms this helper already reaches into. A form the test shows with Show does not block the action, and tests may keep such forms open on purpose, so timing them would close windows a test still uses. I also skip forms in answered. A form handed to an answer is the answer's business while it stays visible, and the existing comment explains why that set must make nested ticks skip it.

The timestamps live in a dictionary from Form to DateTime, touched only inside drive() on the UI thread, so it needs no lock. Entries must not go stale. If a reused dialog is hidden and shown again later, it must start a fresh wait rather than be closed at once for time spent on an earlier showing. At the start of each tick I drop every entry whose form is no longer in Application.OpenForms, is not visible, or has since gone into answered. When the watchdog cancels a form I remove its entry right away. If a tick comes before the modal loop has actually hidden the form, the form is timed anew and cannot be cancelled twice within the limit.

Closing is done by setting DialogResult to Cancel. On a modal form this ends its modal loop, which is exactly how a person's Cancel or Close would end it. I put this in a small helper that acts only when the form is still visible and modal. The catch for a throwing answer can then call the same helper safely. If the answer had already closed its form before throwing, setting DialogResult again would be pointless, and the guard skips it.

For errors, the existing rule is that the action's own exception wins over answerError. I keep that rule and only widen its comment, since answerError can now also hold an unanswered dialog's error. Within answerError I keep the first timeout: drive() sets it only when it is still null. An answer's exception still overwrites, as the catch does today. So when a failing answer is followed by a timeout, the more telling answer error is what Run reports. The check for unused answers in Run is untouched. It only produces its "expected dialog(s) never opened" text when there is no other error, so a run that timed out reports the timeout, and the count of leftover answers is cleared as before.

The error text has to tell the reader which answer to write. I describe the form by its type name and its title in quotes. For a form whose type name is MessageBoxForm I also read the same private buttons field AnswerMessageBox uses and list the button texts with "&" removed. Those read as the DialogResult names AnswerMessageBox would accept. If that field is missing or not a Button array, the description just stops at the title rather than throwing inside the tick.

Take an action that shows a message box titled "Error" with one OK button and queues no answer. Today drive() returns at once on every tick, and Run never returns. With the new lines, the first tick after the box shows records the time. The first tick after 10000 ms have passed records the exception "MessageBoxForm \"Error\" with buttons OK stayed open 10000 ms with no answer that fits" and cancels the box. The action then finishes, and Run rethrows that exception.

Now take AnswerMessageBox(DialogResult.No) queued for a box that offers Yes and Cancel. Today First throws InvalidOperationException, drive() stores it, and the box stays open for ever. With the new lines the same exception is stored, the answer is removed as before, and the box is cancelled in the same tick, so Run rethrows the InvalidOperationException at once rather than after the limit. The comment in AnswerMessageBox, which says only that drive() records the error, gains the fact that the box is cancelled.

Structurally, the body of the loop that hands a form to an answer moves into its own method that returns whether the answer took the form. That method marks the form, runs the answer, cancels on an exception, undoes the mark when the answer did not fit, and removes a used answer from the queue. drive() then reads as three steps: prune stale timestamps, offer the first pending answer, and otherwise time the modal form. The early return for an empty queue has to go, because an unexpected dialog matters most exactly when nothing is queued. Enumerating OpenForms every 50 ms is cheap. The rule of at most one answer per tick stays, and I add the matching rule that at most one dialog is cancelled per tick. With nested dialogs, the outer one was seen first and expires first. Cancelling it does not end the inner loop, so the inner one is cancelled on its own later tick.

One edge remains. A modal form that an answer took but left open, such as an Answer<T> that fills fields without clicking anything, stays in answered and is not timed. That is still the answer's fault and the answer's choice, and timing it would fight the one-answer-per-showing rule. Likewise a FormClosing handler that refuses the cancel leaves the form open. It will be timed again and cancelled again after another limit, and the first error is kept.

Tests of this helper should pin down four things. An unanswered message box fails Run with the description above instead of hanging. A non-modal form shown by the test is never closed. A throwing answer closes its dialog and its exception reaches Run. A correctly answered sequence behaves exactly as today.

@@ -3,8 +3,10 @@
  * used as the Invoke target and a 50 ms timer. Run hands the action to that thread and waits.
  * Modal dialogs opened inside the action pump the same loop, so the timer keeps firing and drive()
  * can match them against the queued answers. Answers are queued by the Answer methods, used in
- * queue order, and removed once used. When Run ends it rethrows the action's exception or an
- * answer's, or fails if answers were left unused.
+ * queue order, and removed once used. A modal dialog that no answer takes within ten seconds is
+ * cancelled, and so is one whose answer throws, so the action goes on instead of blocking for
+ * ever. When Run ends it rethrows the action's exception, an answer's or the first unanswered
+ * dialog's, or fails if answers were left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Runs test code on one WinForms thread, and answers the dialogs that code opens as a person
     /// would: each answer waits for the next shown dialog it fits, acts once, and is used up.
+    /// A modal dialog left without an answer is cancelled after a while and fails the Run.
     /// </summary>
     static class Ui
     {
@@ -40,6 +43,15 @@
         /// Written by drive() on the UI thread and read by Run after Invoke returns.
         /// </summary>
         private static Exception answerError;
+        /// <summary>
+        /// How long a modal dialog may stay open unanswered before drive() cancels it.
+        /// </summary>
+        private const int unansweredLimit = 10000;
+        /// <summary>
+        /// When each visible, unanswered modal form was first seen by drive(). Used only on the UI
+        /// thread; an entry goes once its form is hidden, closed or handed to an answer.
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 
         static Ui()
         {
@@ -74,7 +86,8 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             }));
-            // The action's own exception wins over an answer's.
+            // The action's own exception wins over an answer's or an unanswered dialog's, which
+            // drive() records in answerError.
             if (error == null)
                 error = answerError;
             answerError = null;
@@ -112,8 +125,8 @@
                 answers.Add(form =>
                 {
                     // A button's text with its "&" removed is compared with the enum name, so
-                    // "&Yes" matches DialogResult.Yes. If no button matches, First throws and
-                    // drive() records the error.
+                    // "&Yes" matches DialogResult.Yes. If no button matches, First throws, and
+                    // drive() records the error and cancels the message box.
                     if (form.GetType().Name != "MessageBoxForm") return false;
                     Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     buttons.First(b => b != null && b.Text.Replace("&", "") == result.ToString()).PerformClick();
@@ -176,34 +189,70 @@
             Func<Form, bool>[] pending;
             lock (answers)
                 pending = answers.ToArray();
-            if (pending.Length == 0)
-                return;
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            // A form that was closed, hidden or handed to an answer since it was first seen stops
+            // waiting; if it is shown again unanswered its time starts afresh.
+            foreach (Form gone in waiting.Keys.Where(f => !forms.Contains(f) || !f.Visible || answered.Contains(f)).ToArray())
+                waiting.Remove(gone);
+            foreach (Form form in forms)
             {
                 if (!form.Visible || answered.Contains(form))
                     continue;
                 // Only the first pending answer is tried. A form it does not fit stays unanswered
                 // and is retried on a later tick, so answers must be queued in the order their
-                // dialogs open.
-                Func<Form, bool> answer = pending[0];
-                // The form is marked before the answer runs, so a tick during a modal dialog that
-                // the answer opens skips it.
-                answered.Add(form);
-                form.VisibleChanged += forget;
-                bool used = false;
-                try { used = answer(form); }
-                catch (Exception e) { answerError = e; used = true; }
-                finally
+                // dialogs open. At most one answer per tick.
+                if (pending.Length > 0 && offer(form, pending[0]))
+                    return;
+                // Only a modal form blocks the action, so only a modal form is timed. Forms the
+                // test shows itself may stay open without answers.
+                if (!form.Modal)
+                    continue;
+                DateTime since;
+                if (!waiting.TryGetValue(form, out since))
+                    waiting[form] = DateTime.Now;
+                else if (DateTime.Now > since.AddMilliseconds(unansweredLimit))
                 {
-                    if (!used) { answered.Remove(form); form.VisibleChanged -= forget; }
-                }
-                if (used)
-                {
-                    lock (answers) answers.Remove(answer);
-                    // At most one answer per tick.
+                    // The first unanswered dialog is reported; a later one does not replace it.
+                    waiting.Remove(form);
+                    if (answerError == null)
+                        answerError = new Exception(describe(form) + " stayed open " + unansweredLimit + " ms with no answer that fits");
+                    cancel(form);
+                    // At most one dialog is cancelled per tick.
                     return;
                 }
             }
+        }
+
+        /// <summary>Hands form to answer and reports whether the answer took it.</summary>
+        private static bool offer(Form form, Func<Form, bool> answer)
+        {
+            // The form is marked before the answer runs, so a tick during a modal dialog that
+            // the answer opens skips it.
+            answered.Add(form);
+            form.VisibleChanged += forget;
+            bool used = false;
+            try { used = answer(form); }
+            catch (Exception e)
+            {
+                answerError = e;
+                used = true;
+                // A dialog the failed answer left open would block the action for ever.
+                cancel(form);
+            }
+            finally
+            {
+                if (!used) { answered.Remove(form); form.VisibleChanged -= forget; }
+            }
+            if (used)
+                lock (answers) answers.Remove(answer);
+            return used;
+        }
+
+        /// <summary>Closes a modal form still on screen as if cancelled.</summary>
+        private static void cancel(Form form)
+        {
+            if (form.Visible && form.Modal)
+                form.DialogResult = DialogResult.Cancel;
         }
 
         private static void forget(object sender, EventArgs e)
@@ -217,5 +266,20 @@
                 form.VisibleChanged -= forget;
             }
         }
+
+        /// <summary>The form's type and title, and a message box's buttons, for error texts.</summary>
+        private static string describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name != "MessageBoxForm")
+                return text;
+            // The same private field AnswerMessageBox reads; its button texts lose their "&" so
+            // they read as the DialogResult names that answer would take.
+            FieldInfo field = form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            Button[] buttons = field == null ? null : field.GetValue(form) as Button[];
+            if (buttons == null)
+                return text;
+            return text + " with buttons " + string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToArray());
+        }
     }
 }
